Calling CreateWardLocation on a ward that already has a hospital location and a ward definition leaves the earlier pair pointing at that ward. After such a call two hospital locations, and two ward definitions, both claim the same ward, while the ward itself knows only the new ones. Anything that goes from the old location to its ward then gets a wrong answer. The replaced objects should no longer refer to the ward, unless they have since been taken over by another ward. First-time creation, and calling again with the same objects, must give the same result as today.

CreateWardLocation maintains a two-way association. It stores the hospital location and the ward definition on the ward, then sets WardLocationFilePointer on the first and WardLocation on the second to this ward. The forward half is a plain assignment, so whatever was stored before is simply overwritten. Nothing looks at the overwritten object, and its own reference to the ward survives. The association is therefore no longer right once the method runs again on a given instance with a different location or definition.

Take a ward W linked to location A and definition D1, and call the method with location B and definition D2. Under the present lines W.HospitalLocation becomes B and B.WardLocationFilePointer becomes W, but A.WardLocationFilePointer is still W, and D1.WardLocation is still W too. Under the new lines A.WardLocationFilePointer and D1.WardLocation end up null, while B and D2 point at W exactly as they do now. The ward and its partners then agree in both directions.

The cure belongs inside CreateWardLocation, because it is the method that writes the back-links and the last place where the old partners are still reachable through the ward. Asking callers to clear the old references first would spread knowledge of the link over every call site. Refusing a second call with an exception would also stop the inconsistency, but it would turn a call that succeeds today into a failure, which is more than the problem calls for. I put the two releases in small private methods, so the public surface of the entity does not grow.

A release must not be unconditional. Suppose another ward V has been linked to A since W was, so A.WardLocationFilePointer is V while W.HospitalLocation is still A. Moving W to B must leave A alone, because that link is now V's. Each release therefore clears the reference only when it is this very ward. I use ReferenceEquals rather than Equals, since two unsaved wards might compare equal if the base class compares identifiers. The price is that a lazy-loading stand-in for the same ward, if the persistence layer supplies one, would not match, and the old reference would stay as it does today. That is the milder failure of the two, but how the mapping loads this reference still has to be checked.

Order matters as well. I release before the new values are stored, and the new back-links are written afterwards. If W is given A and D1 again, their references are cleared for a moment and then set to W, so the final state equals the present one without any test for whether the old and new objects are the same. Releasing after linking would need such a test, and getting it wrong would wipe out the link that had just been made.

The null behaviour deserves a word. A null hospital location or ward definition still throws at the back-link statements, with the fields already assigned. What differs is that on a ward linked earlier, the former partners have already been released when the exception arrives. I accept that, because the ward's own fields have moved on by then too, and I say so in the method's summary so that nobody assumes the old links survive a failed call.

First-time creation is unaffected. CreateWardHandler constructs a new ward and calls the method on it right away, so there is no former location or definition and both releases do nothing. One related case I deliberately leave alone: when the incoming location already belongs to a different ward, that other ward keeps its forward reference. Clearing it would alter a ward the caller never mentioned, and could clash with storage rules I would have to check first.

A test should link a ward to one pair, link it to a second pair, and assert that the first pair's references are null and the second pair's are the ward. A second test should repeat the call with identical arguments and find the links intact. A third should let another ward take over the first location before the move, and confirm that the location still points to that other ward. The matching case for the ward definition is worth including, since the two releases are separate methods.

@@ -2,7 +2,8 @@
  * Ward location aggregate that ties a named ward to its division, hospital location, ward
  * definition and list of room beds. CreateWardLocation assigns its fields and then writes itself
  * into the hospital location and the ward definition, so both of those objects point back to this
- * ward. ChangeWardLocation edits only the name, nursing service, seriously-ill setting and print
+ * ward. A hospital location or ward definition that it replaces no longer points back here.
+ * ChangeWardLocation edits only the name, nursing service, seriously-ill setting and print
  * order. The division is changed separately through ChangeDivision. AddRoomBed and RemoveRoomBed
  * use Contains, so the bed list holds no duplicates under RoomBed equality.
  */
@@ -54,7 +55,9 @@
         /// <summary>
         /// Both hospitalLocation and wardDefinition must be non-null. The back-links below
         /// dereference them after the fields are already assigned, so a null argument throws and
-        /// leaves this object partly set.
+        /// leaves this object partly set. When the ward was linked before, the former hospital
+        /// location and ward definition are released first, so they stop pointing to this ward even
+        /// if the call then throws. Passing the same objects again keeps them linked.
         /// </summary>
         public virtual void CreateWardLocation(string name, MedicalCenterDivision division, WardLocationNursingService nserv, SeriouslyIll seriouslyIll,
                                        double printOrder, HospitalLocationEntity hospitalLocation, WardDefinitionEntity wardDefinition) {
@@ -63,9 +66,14 @@
             NServ = nserv;
             SeriouslyIll = seriouslyIll;
             PrintOrder = printOrder;
+
+            // The former partners are only reachable until the next two assignments.
+            ReleaseHospitalLocation();
+            ReleaseWardDefinition();
             HospitalLocation = hospitalLocation;
             WardDefinition = wardDefinition;
 
+            // Linking comes after the release, so objects that are passed in again end up linked.
             HospitalLocation.WardLocationFilePointer = this;
             WardDefinition.WardLocation = this;
         }
@@ -105,5 +113,25 @@
                 Beds.Remove(bed);
             }
         }
+
+        /// <summary>
+        /// Clears the back-link of the current hospital location. A location that has since been
+        /// linked to another ward is left as it is.
+        /// </summary>
+        private void ReleaseHospitalLocation() {
+            if (HospitalLocation != null && ReferenceEquals(HospitalLocation.WardLocationFilePointer, this)) {
+                HospitalLocation.WardLocationFilePointer = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the back-link of the current ward definition. A definition that has since been
+        /// linked to another ward is left as it is.
+        /// </summary>
+        private void ReleaseWardDefinition() {
+            if (WardDefinition != null && ReferenceEquals(WardDefinition.WardLocation, this)) {
+                WardDefinition.WardLocation = null;
+            }
+        }
     }
 }
